Gathering the locations that bring a declaration into reach repeats the same "keep it only if it is not empty" check after each lookup, which buries the list of lookups and makes a missed check easy when one is added. State that rule once, with the collected names and their order unchanged.

CollectionParentLocations builds a list from up to four lookups: the declaration's parent type or namespace, the extension method namespace, the declaration's own location, and, when the parent is an IModuleElement, the parent's own parent location. Each result goes into one reused local, location, and is followed by the same IsNullOrEmpty test and Add. The only thing that differs between the four steps is which lookup is called, yet most of the lines are the test. Anyone adding a fifth source has to copy the guard too, and forgetting it would put an empty name in the list.

I want the rule in one small private helper, AddLocation, which takes the list and a candidate and adds it only when it is non-empty. The method then reads as a plain list of sources. Another way is to add everything and strip the empties at the end, but that lets the list hold invalid entries for a while and separates the rule from the point of adding. Looping over an array of lookup results fits badly too, because the module lookup is conditional. The helper sits next to the other location functions, just after the one ending in GetFullName(element).

Order matters to me, since the list is returned in the order the names are found. The calls stay in the same sequence, and the module lookup still runs only under the same IModuleElement condition. Repeated names are not filtered here today, and I leave that alone. A null declaration still fails at declaration.Parent as it does now, so I add no guard for it.

Suppose the first three lookups give "App.Text.Helper", "" and "App.Text.Helper.Trim", and the parent is not a module. The present lines return the first and third names in that order, and so do the new ones. If the parent is a module and its own parent location is "App.Text", that name comes last in both. A test should pin those two cases, probably through a public entry point, as the method is private.

@@ -82,6 +82,11 @@
 				return GetFullName(element);
 			return String.Empty;
 		}
+		private static void AddLocation(List<String> locations, String location)
+		{
+			if(!string.IsNullOrEmpty(location))
+				locations.Add(location);
+		}
 		/// <summary>
 		/// Applies only when the active language is Basic and the declaration comes from the
 		/// current project with a non-empty root namespace. Example: root "App" turns "Data" into
@@ -493,21 +498,11 @@
 		private static List<String> CollectionParentLocations(IElement declaration)
 		{
 			List<String> result = new List<String>();
-			String location = GetParentTypeOrNamespaceLocation(declaration);
-			if(!string.IsNullOrEmpty(location))
-				result.Add(location);
-			location = GetParentNamespaceLocationForExtensionMethod(declaration);
-			if(!string.IsNullOrEmpty(location))
-				result.Add(location);
-			location = GetTypeLocation(declaration);
-			if(!string.IsNullOrEmpty(location))
-				result.Add(location);
+			AddLocation(result, GetParentTypeOrNamespaceLocation(declaration));
+			AddLocation(result, GetParentNamespaceLocationForExtensionMethod(declaration));
+			AddLocation(result, GetTypeLocation(declaration));
 			if(declaration.Parent is IModuleElement)
-			{
-				location = GetParentTypeOrNamespaceLocation(declaration.Parent);
-				if(!string.IsNullOrEmpty(location))
-					result.Add(location);
-			}
+				AddLocation(result, GetParentTypeOrNamespaceLocation(declaration.Parent));
 			return result;
 		}
 		/// <summary>
